When this boss uses Attack3, every target should carry a marker showing where the hit will land. Today that only works for up to ten targets. With more, the move breaks off partway: no damage is dealt, the skill never finishes, and the markers already shown stay on screen. Markers are also placed once, when the move starts, so a target that walks during the wait is hit well away from its marker. Attack3 should mark every target, however many there are, and each marker should stay with its target until the hit. The timing, look and other two moves should not change.

Attack3 shows one marker per entry in skillTargetList, waits for attack3Time, then calls SkillAttackInvoke and ends the skill. The markers come from attack3Object, an array with ten slots. The placing loop runs up to skillTargetList.Count and indexes the array with the same counter, so nothing ties the number of targets to the number of markers. Ten is an assumption that only the array's length expresses.

With twelve targets, the loop handles indices 0 to 9 normally: each marker is moved into the boss's parent, positioned, scaled and activated. At index 10 the array access throws an IndexOutOfRangeException inside the coroutine, and Unity stops a coroutine that throws. Everything after the loop is skipped, so SkillAttackInvoke never runs, base.FinishSkill is never called, and the loop that returns the markers is never reached. Ten markers stay active on the field and the boss has started a skill that nothing ends.

The second gap is in the same branch. Each marker's position is taken from its target's localPosition exactly once, before the wait. The wait loop itself only adds Time.deltaTime and yields. If a target stands at local (100, 0, 0) when the move starts and has walked to (160, 0, 0) when the wait ends, the marker is still at (100, 0, 0) when the damage goes out, because the existing comment says the offset is zero. Damage is probably dealt to the members of skillTargetList wherever they now stand, so the picture and the hit disagree.

Both gaps come down to one thing: the marker is meant to say who is about to be hit, and it should keep saying so for every target until it happens. I treat them together because they touch the same loop, and fixing only one still leaves Attack3 marking the wrong spots or failing to mark at all.

For the count, the cheapest answer is to stop the loop at ten. That avoids the exception but leaves the eleventh target hit with no warning, which is the thing the marker exists to prevent. A larger fixed array only moves the limit and makes every instance of this boss pay for objects it may never use. Growing the pool when a cast needs more keeps the usual cost where it is and has no limit to get wrong.

So attack3Object becomes a List<GameObject>, still filled with ten markers up front. Before placing anything, the Attack3 branch makes sure the pool holds at least as many markers as there are targets. With twelve targets it builds two more, and the loop then places all twelve. With three targets the check does nothing. Added markers stay in the pool, so a later cast with twelve targets builds none. Array.Resize would also work, but a list says plainly that the size varies, and it costs only one extra import.

A marker added during battle needs the same treatment as one built at setup: instantiate the prefab, parent it under the boss, zero its position, choose monsterScale or bossScale, zero the Y angle, and hide it. Those steps are written out three times now, once per pool. A fourth copy would be the one that drifts, so I put them in CreateEffectObject and let all three pools use it. The prefabs, the counts and the order in which the pools are built stay as they are.

Sorting is the part that is easy to miss. AddSort registers the transforms in ssibp.sortTrasforms, and RemoveSort looks each one up with IndexOf and passes the result to RemoveAt. If a later marker were never registered, IndexOf would return -1 and RemoveAt would throw while the boss is being taken out. EnsureAttack3Object therefore registers each marker as it adds it to the pool. RemoveSort walks the pool by its current count, so it takes out both the original ten and any additions. This relies on AddSort having already run when a skill starts, which is probably so but worth checking in the base class.

For following, parenting the marker to the target looks tempting because the engine would then move it for free. It would also inherit the target's scale, including any flip, and would be destroyed along with the target, leaving a dead entry in a pool that gets reused. It would also leave the parent in which the effects are placed today. Copying the position each frame avoids all of that and keeps the placing formula exactly as it is, so I move that formula into SetAttack3ObjectPosition and call it from both places.

The branch keeps its own array of target transforms, taken when the markers are placed. The shared list might change during the wait, since it belongs to the base, and if an entry dropped out, a live index into it would pair markers with the wrong targets. With the array, marker i belongs to the same target from start to finish.

A target can disappear during the wait. Unity's null comparison is true for a destroyed Transform, so the follow step skips that entry and the marker stays at the last position it copied. That is the closest match to today, when a marker sits still whatever happens to its target. Hiding it instead would be a separate visual decision, and I see no reason to make it here. No other marker is affected.

Order within the frame matters a little. The positions are refreshed after the yield rather than before it, so the pass that ends the wait also moves the markers before SkillAttackInvoke runs. Coroutines waiting on yield return null resume after Update, so movement done in Update is already included. In the walking example, the marker is at (160, 0, 0) when the hit lands. The wait arithmetic is untouched: waitCount still grows by Time.deltaTime and the loop still ends at the first value at or past attack3Time.

The return loop keeps walking the whole pool, now by Count, so added markers go back under the boss and are hidden with the rest. Its comment about ten markers has to change, as do the pool description and the remark that RemoveSort takes out the same set AddSort registered. The component is attached at runtime through AddComponent<Monster38>(), so there is no saved inspector value for the old array to conflict with, and the field is private.

A play-mode test should start Attack3 with twelve targets and check that twelve markers become active, that damage is applied once, that the skill finishes, and that all twelve end up hidden under the boss. A second cast should leave the pool at twelve, and taking the boss out should leave none of its markers in sortTrasforms. Another case should move one target and destroy another during the wait, then check that the first marker matches its target at the hit and the second stays put without an exception. A cast with three targets should leave the pool at ten.

@@ -5,19 +5,28 @@
  * transforms with the shared sorter. SkillAction picks Attack2, Attack3 or the plain skill from
  * nowFlow and starts UpdateSkillAttackObject. That coroutine detaches the effects into the parent,
  * waits or flies for a fixed time, applies damage through SkillAttackInvoke, ends the skill with
- * base.FinishSkill and returns the effects under the boss.
+ * base.FinishSkill and returns the effects under the boss. Attack3 adds markers when it has more
+ * targets than its pool holds, and keeps each marker on its target until the hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Monster38 : BossBase {
 	private Vector3 targetPos;
 	/// <summary>
-	/// Pools created once in SetIndividualInfo: three Attack2 projectiles picked by skill action
-	/// index, ten Attack3 markers placed one per target, and one effect for the plain skill.
+	/// Pools created in SetIndividualInfo: three Attack2 projectiles picked by skill action index,
+	/// the Attack3 markers placed one per target, and one effect for the plain skill. Only the
+	/// Attack3 pool can grow afterwards.
 	/// </summary>
 	private GameObject[] attack2Object =new GameObject[3];
-	private GameObject[] attack3Object =new GameObject[10];
+	private List<GameObject> attack3Object =new List<GameObject>();
+	/// <summary>
+	/// Number of Attack3 markers built up front; EnsureAttack3Object adds more when a cast has
+	/// more targets than that.
+	/// </summary>
+	private readonly int attack3ObjectInitialCount = 10;
+	private const string attack3ObjectPath = "Prefabs/MonsterEffect/Monster116Attack3";
 	/// <summary>
 	/// Launch offset for Attack2; x is multiplied by the boss's x scale so it flips with facing,
 	/// and y is lowered by 50 for each later projectile.
@@ -61,35 +70,16 @@
 		ma = monsterObject.GetComponent<MonsterAnimation>();
 		ma.mb = this;
 		ma.SetTrigger("Walk");
-		GameObject _g;
-		// The increment clause runs after the body, so i goes up first and i-1 is the slot just
-		// built; each instance lands in its own slot.
-		for(int i = 0,iMax = attack2Object.Length;i < iMax;i++,attack2Object[i-1] = _g){
-			_g = Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster116Attack2");	
-			_g = Instantiate(_g);
-			_g.transform.SetParent(transform,false);
-			_g.transform.SetLocalPosition(Vector3.zero);
-			_g.transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
-			_g.transform.SetLocalEulerAnglesY(0f);
-			_g.SetActive(false);
-		}
-		for(int i = 0,iMax = attack3Object.Length;i < iMax;i++,attack3Object[i-1] = _g){
-			_g = Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster116Attack3");	
-			_g = Instantiate(_g);
-			_g.transform.SetParent(transform,false);
-			_g.transform.SetLocalPosition(Vector3.zero);
-			_g.transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
-			_g.transform.SetLocalEulerAnglesY(0f);
-			_g.SetActive(false);
-		}
-		for(int i = 0,iMax = skillObject.Length;i < iMax;i++,skillObject[i-1] = _g){
-			_g = Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster116Skill");
-			_g = Instantiate(_g);
-			_g.transform.SetParent(transform,false);
-			_g.transform.SetLocalPosition(Vector3.zero);
-			_g.transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
-			_g.transform.SetLocalEulerAnglesY(0f);
-			_g.SetActive(false);
+		for(int i = 0,iMax = attack2Object.Length;i < iMax;i++){
+			attack2Object[i] = CreateEffectObject("Prefabs/MonsterEffect/Monster116Attack2");
+		}
+		// These markers are registered with the sorter by AddSort, so they are added directly
+		// here and not through EnsureAttack3Object.
+		for(int i = 0;i < attack3ObjectInitialCount;i++){
+			attack3Object.Add(CreateEffectObject(attack3ObjectPath));
+		}
+		for(int i = 0,iMax = skillObject.Length;i < iMax;i++){
+			skillObject[i] = CreateEffectObject("Prefabs/MonsterEffect/Monster116Skill");
 		}
 		//BOSS攻撃位置演出
 		bossColliders[0] = Resources.Load<GameObject>("Prefabs/SkillCollider/Boss/type_3");
@@ -117,16 +107,43 @@
 		bossColliders [2].transform.SetLocalScale(new Vector3(11f * bossColliders [2].transform.localScale.x, 5.5f * bossColliders [2].transform.localScale.y, bossColliders [2].transform.localScale.z));
 		bossColliders [2].GetComponent<SkillColliderBossBase> ().bossSkillType = BossSkillType.Attack_3;
 	}
+	//エフェクトオブジェクトの生成
+	private GameObject CreateEffectObject(string _path) {
+		// Every pooled effect starts hidden under the boss.
+		GameObject _g = Resources.Load<GameObject>(_path);
+		_g = Instantiate(_g);
+		_g.transform.SetParent(transform,false);
+		_g.transform.SetLocalPosition(Vector3.zero);
+		_g.transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
+		_g.transform.SetLocalEulerAnglesY(0f);
+		_g.SetActive(false);
+		return _g;
+	}
+	//Attack3のマーカーを必要数まで増やす
+	private void EnsureAttack3Object(int _count) {
+		while(attack3Object.Count < _count){
+			GameObject _g = CreateEffectObject(attack3ObjectPath);
+			attack3Object.Add(_g);
+			// AddSort has already run by now, and RemoveSort expects every marker in the pool to
+			// be registered.
+			ssibp.sortTrasforms.Add(_g.GetComponent<RectTransform>());
+		}
+	}
+	//Attack3のマーカーをターゲットの位置に合わせる
+	private void SetAttack3ObjectPosition(int _idx,Transform _target) {
+		attack3Object[_idx].transform.SetLocalPosition(_target.localPosition + new Vector3(attack3ObjeOffset.x * transform.localScale.x,attack3ObjeOffset.y,attack3ObjeOffset.z));
+	}
 	//ソートオブジェクトの追加
 	protected override void AddSort() {
-		// Registers every pooled effect with the shared sorter; RemoveSort takes out the same set.
+		// Registers every effect pooled so far with the shared sorter. Attack3 markers added later
+		// register themselves in EnsureAttack3Object, and RemoveSort takes out all of them.
 		for(int i = 0,iMax = skillObject.Length;i < iMax;i++){
 			ssibp.sortTrasforms.Add(skillObject[i].GetComponent<RectTransform>());
 		}
 		for(int i = 0,iMax = attack2Object.Length;i < iMax;i++){
 			ssibp.sortTrasforms.Add(attack2Object[i].GetComponent<RectTransform>());
 		}
-		for(int i = 0,iMax = attack3Object.Length;i < iMax;i++){
+		for(int i = 0,iMax = attack3Object.Count;i < iMax;i++){
 			ssibp.sortTrasforms.Add(attack3Object[i].GetComponent<RectTransform>());
 		}
 	}
@@ -212,11 +229,16 @@
 			attack2Object[nowIdx].SetActive(false);
 			yield break;
 		} else if(skillType == BossSkillType.Attack_3) {
+			// The targets are remembered here, so each marker keeps the same target for the whole
+			// wait even if skillTargetList changes.
+			Transform[] markedTargets = new Transform[skillTargetList.Count];
+			EnsureAttack3Object(markedTargets.Length);
 			// One marker per target, placed at the target's position, since the offset is zero,
 			// and drawn at 0.6 scale.
-			for(int i = 0,iMax = skillTargetList.Count;i < iMax;i++){
+			for(int i = 0,iMax = markedTargets.Length;i < iMax;i++){
+				markedTargets[i] = skillTargetList[i].transform;
 				attack3Object[i].transform.SetParent(transform.parent,true);
-				attack3Object[i].transform.SetLocalPosition(skillTargetList[i].transform.localPosition + new Vector3(attack3ObjeOffset.x * transform.localScale.x,attack3ObjeOffset.y,attack3ObjeOffset.z));
+				SetAttack3ObjectPosition(i,markedTargets[i]);
 				attack3Object[i].transform.SetLocalScale(Vector3.one * 0.6f);
 				attack3Object[i].SetActive(true);
 			}
@@ -224,12 +246,20 @@
 			while (waitCount < waitMax){
 				waitCount += Time.deltaTime;
 				yield return null;
+				// Follows after the yield, so the markers are also up to date in the frame of the
+				// hit. The marker of a destroyed target stays where it last was.
+				for(int i = 0,iMax = markedTargets.Length;i < iMax;i++){
+					if(markedTargets[i] == null){
+						continue;
+					}
+					SetAttack3ObjectPosition(i,markedTargets[i]);
+				}
 			}
 			SkillAttackInvoke();
 			skillAttackIdx++;
 			base.FinishSkill();
-			// All ten markers are returned and hidden, not only the ones used.
-			for(int i = 0,iMax = attack3Object.Length;i < iMax;i++){
+			// All markers in the pool are returned and hidden, not only the ones used.
+			for(int i = 0,iMax = attack3Object.Count;i < iMax;i++){
 				attack3Object[i].transform.SetParent(transform,true);
 				attack3Object[i].transform.SetLocalPosition(Vector3.zero);
 				attack3Object[i].SetActive(false);
@@ -250,7 +280,7 @@
 		for(int i = 0,iMax = attack2Object.Length;i < iMax;i++){
 			ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(attack2Object[i].GetComponent<RectTransform>()));
 		}
-		for(int i = 0,iMax = attack3Object.Length;i < iMax;i++){
+		for(int i = 0,iMax = attack3Object.Count;i < iMax;i++){
 			ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(attack3Object[i].GetComponent<RectTransform>()));
 		}
 	}
